The drop-down's items can disagree with the choice it reports. After a user picks another option, the item handed to listeners still says it is not selected, while the old one still says it is. When several rows share the matching ID, all of them are marked, though only one is reported. At most one item should be marked, always the one reported.

The Selected flag on each item is written once, while the rows are loaded, and never again. OnValueChanged looks up the item for the chosen ID, stores it as CurrentValue and raises SelectedItemChanged with it, but leaves every flag as it was. With rows "1", "2" and "3" and a Value of 1, choosing "3" hands listeners an item whose Selected is false, while item "1" in Items still has Selected true. The flags are probably also what rendering uses for the options, so any options built afresh from Items would point back at the initial choice.

The loading code has a related flaw. The loop compares Value with each row's _id and marks every row that matches, and the comment there admits that only the first is reported. With _ids "7", "42", "42" and a Value of 42, both the second and third items come out with Selected true. A single-choice select given two selected options displays the last of them, so the user would probably see the third row while the listener is told about the second.

Both cases break the same rule: one choice, one marked item. I therefore want a single small method, SelectOnly, that walks Items and sets each flag according to whether that item is the chosen one. Loading then builds the items without flags, takes the first whose ID equals the string form of Value, falls back to Items[0], and passes the result on. Just clearing the previous item inside OnValueChanged would be shorter, but it would leave the duplicate case alone and would rely on exactly one flag being set beforehand. The method compares references rather than IDs, because comparing IDs would mark both "42" rows again.

In OnValueChanged the flags have to move before CurrentValue is assigned, since that assignment may notify others, and they should find Items already consistent. If no item has the incoming ID, CurrentValue becomes null as it does today, and now every flag is cleared too; keeping the old item marked would contradict the null. The matching at load time stays a string comparison against the same _id text, which is already stored as ID, so a Value of 42 still finds "42". Items[0] remains safe because the code sits inside the check that results has rows, and an empty list still gets no selection.

Tests should pin four things. Loading "7", "42", "42" with Value 42 marks only the second item. Loading with a Value that matches nothing marks only the first. Choosing "3" after starting on "1" raises an item with Selected true and leaves "1" with Selected false. An unknown ID gives a null CurrentValue and no marked item. Listeners that read Selected on the raised item will notice that it is now true after a user's change, which is the point of the work.

@@ -43,33 +43,23 @@
             var results = await DataListQuery.GetDataList(DataStoreName, DataListName);
             if (results?.Any() ?? false)
             {
-                bool isValueMatching;
-                bool anyValueMatching = false;
-
                 foreach (var rowData in results)
                 {
-                    isValueMatching = false;
-                    // The match is made on strings, so a Value of 42 matches a row whose _id reads
-                    // "42". If several rows match, all of them are marked selected, and only the
-                    // first is reported below.
-                    if (this.Value?.ToString() == rowData.GetSafeStringValue("_id")) isValueMatching = anyValueMatching = true;
-
                     Items.Add(
                         new SelectListItem
                         {
                             ID = rowData.GetSafeStringValue("_id"),
                             FriendlyID = rowData.GetSafeStringValue("FriendlyID"),
-                            Text = rowData.GetSafeStringValue(TextColumnName),
-                            Selected = isValueMatching
+                            Text = rowData.GetSafeStringValue(TextColumnName)
                         }
                     );
                 }
 
+                // The match is made on strings, so a Value of 42 matches a row whose _id reads
+                // "42". If several rows match, only the first is marked selected and reported below.
                 // This runs only when rows exist, so Items[0] is present.
-                if (!anyValueMatching)
-                {
-                    Items[0].Selected = true;
-                }
+                var initialID = this.Value?.ToString();
+                SelectOnly(Items.FirstOrDefault(x => x.ID == initialID) ?? Items[0]);
             }
 
             await base.OnInitializedAsync();
@@ -89,9 +79,23 @@
         // or null when no ID matches, without going through the string parsing that DropDownBase
         // rejects.
         var value = Items.FirstOrDefault(x => x.ID == (string)e.Value);
+        // The flags move first, so that anyone notified below finds Items already up to date.
+        SelectOnly(value);
         this.CurrentValue = value;
 
         SelectedItemChanged.InvokeAsync(value);
+    }
+
+    /// <summary>
+    /// Marks the given item as selected and clears the mark on all others. With null, no item
+    /// stays marked. Items are compared by reference, because IDs may repeat.
+    /// </summary>
+    private void SelectOnly(SelectListItem selected)
+    {
+        foreach (var item in this.Items)
+        {
+            item.Selected = ReferenceEquals(item, selected);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
